A pass sale stores when the pass takes effect, when it expires and how many uses remain, but it cannot say whether the pass may be used. Each screen that redeems one has to work that out itself and can easily disagree at the edges. The record should tell, for a given moment, whether the pass is usable, not yet started, expired or used up, and how many days are left. It should also take uses off, refusing without changing the count when it may not. A pass stays good throughout its expiry day. Existing properties and serialized data must stay as they are.

The record today is a pure holder of values. Its opening comment says so: every property only stores or returns its value, and no validation or derived logic lives here. That is harmless for the IDs and the payment fields, but the validity dates and the remaining uses only mean something when read together. ExpireDate, ValidStartTime and the count jointly answer whether the customer may use the pass now, and nothing in the class gives that answer.

The cost is that every place that redeems a pass has to rebuild the rule. It has to remember that a null ExpireDate means no expiry, decide what a null start means, pick a comparison for the last day, and then subtract from AvailableTimes. The count is a plain int with no bound checks, so a careless subtraction goes straight through: with one use left, taking two by hand leaves minus one, and the record accepts it.

I want the rule on the record itself, because all three inputs are already there and none of it needs a repository or a clock. The moment is passed in as an argument and DateTime.Now is never read inside. That keeps the answers repeatable in a test, and it lets a screen ask about a later date, for example when a customer wants to know whether a pass will still be good next week.

The least obvious decision is the last day. The property is called ExpireDate, while its counterpart is ValidStartTime, and I read that difference literally: expiry is a day, the start is a moment. So HasExpired compares calendar dates and HasStarted compares full timestamps. The naming is my only evidence, so whoever fills ExpireDate should still be checked, but the date-based reading is the one that does not take a day away from a customer.

A concrete case shows the difference. Take an ExpireDate of 31 May 2024 at 00:00, no start time, three uses left, and a customer at the till on 31 May at 18:30. At present the record just hands back those values, and the natural hand-written check, the moment against ExpireDate, calls the pass expired for nearly the whole of its last day. With the new methods the two dates are equal, HasExpired is false, GetState gives Usable and GetRemainingDays gives 1. At midnight on 1 June the state becomes Expired and the remaining days are 0.

Comparing the dates directly also avoids a small trap. Adding a day to ExpireDate and comparing against that would give the same answer for ordinary values, but it throws when somebody has stored DateTime.MaxValue as a way of saying never. Taking the Date part of both sides has no such limit, and the subtraction in GetRemainingDays stays well inside an int.

For the remaining days I count the current day, so the last good day reads as 1 and zero always means the pass is over. A pass without an expiry has no such number, so the result is null there. That matches how ExpireDate itself expresses the absence of an expiry, and it forces the caller to treat the open-ended pass as its own case instead of printing some huge figure.

A single yes or no is not enough at a till, since the cashier has to tell the customer why the pass is refused. That is why GetState returns one of four named states. More than one reason can hold at once, so the order matters: expiry is checked first, then the start, then the count. An expired pass with no uses left reports Expired, because more uses would not help it. If the dates are the wrong way round, with the start after the expiry, the pass is never usable at any moment, which is the safe outcome for inconsistent data.

Zero and negative counts both read as UsedUp. The setter keeps accepting them, since tightening it could make loading an existing odd row fail, and that is not what is wanted here. BuyDate plays no part in the check either: a pass without a start time counts as in effect from the outset, and I put that on BuyDate as well so nobody assumes the sale date is a hidden lower bound.

Taking uses is where a wrong answer costs money, so Use checks everything before it touches the count. A request for zero or fewer uses is a programming mistake and gets ArgumentOutOfRangeException; without that guard a negative number would quietly add uses. A pass in the wrong state, or with too few uses, gets InvalidOperationException with the reason in its text. With three uses left, taking two leaves one; asking for two again throws and the count is still one. CanUse answers the same question without an exception, for enabling a button or choosing a message.

Serialization limits the shape of all this. The class is marked Serializable and its own comment warns that the data is driven by field names. A stored state field would change that shape, and it would also go stale as soon as the clock moved past a boundary. So no instance field is introduced and the existing ones keep their names. I also prefer methods to read-only properties, because property-based serializers and grids that generate their columns would pick up new properties without being asked, and most of these answers need a moment anyway.

I considered a separate checker class that takes the sale as an argument. It would leave the record untouched, but the subtraction would still go through an unguarded setter from outside and the rule would be easier to overlook. The enum is nested in the class for a similar reason: the states describe this record only, and nesting keeps a short name from clashing with anything else in the namespace.

Callers are not disturbed. The repositories return lists of these records for a cashier station, a date range and a payment method, and that keeps working since every property keeps its name, type and behaviour. Use changes only the object in memory, so whoever calls it still has to save the record. If two stations can redeem the same pass at once, the saving side has to settle that; the record cannot.

The tests should pin the edges. For the dates: the exact start moment is usable and one tick earlier is NotStarted; the final second of the expiry day is usable and the following midnight is Expired; null for both dates leaves only the count to decide. For the count: taking exactly what remains succeeds and leads to UsedUp, while asking for one more, or for zero, throws and leaves AvailableTimes as it was. One more case should confirm that an expired and empty pass reports Expired, so the order of reasons cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Holds one serializable record of a pass-product sale to a customer: the sale and customer IDs,
  * the staff member who charged it, the cashier station, the buy date and validity dates, the
  * remaining uses, and the payment method and amount. Every property only stores or returns its
- * value. No validation or derived logic lives here, so nothing constrains ranges, dates or
- * consistency between fields.
+ * value, so nothing constrains ranges, dates or consistency between fields as they are set. The
+ * methods derive from those values whether the pass can be used at a given moment, and take uses
+ * off it.
  */
 using PeltaLin.UIKit;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Runtime serialization of a [Serializable] type is driven by field names, so renaming the
-    /// private fields breaks reading data that was serialized earlier.
+    /// private fields breaks reading data that was serialized earlier. Whatever follows from the
+    /// fields is therefore worked out by methods and never stored in a field of its own.
     /// </summary>
     [Serializable]
     public class CustomerPassProductSale
@@ -28,7 +30,8 @@
 
         
         /// <summary>
-        /// A plain int with no bound checks, so zero or negative counts are accepted as set.
+        /// A plain int with no bound checks on assignment, so zero or negative counts are accepted
+        /// as set. Both read as used up.
         /// </summary>
         private int availableTimes;
         private string payMethod;
@@ -41,6 +44,26 @@
         /// </summary>
         private decimal payAmount;
 
+        /// <summary>
+        /// What the validity dates and the remaining uses say about the pass at one moment.
+        /// </summary>
+        public enum PassState
+        {
+            Usable,
+            /// <summary>
+            /// ValidStartTime still lies ahead.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The day of ExpireDate is over.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// Within its dates, but with no uses left.
+            /// </summary>
+            UsedUp
+        }
+
         public long Uid
         {
             get
@@ -119,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// The moment of sale only. When the pass takes effect is decided by ValidStartTime.
+        /// </summary>
         public DateTime BuyDate
         {
             get
@@ -133,7 +159,7 @@
 
         /// <summary>
         /// Nullable, unlike BuyDate, so "no expiry" is represented as null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The pass stays good throughout this day, whatever time is stored.
         /// </summary>
         public Nullable<DateTime> ExpireDate { get; set; }
 
@@ -142,6 +168,36 @@
         /// </summary>
         public Nullable<DateTime> ValidStartTime { get; set; }
 
+        /// <summary>
+        /// A pass without a start time is in effect from the outset.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return ValidStartTime == null || moment >= ValidStartTime.Value;
+        }
+
+        /// <summary>
+        /// Compares calendar days, so the pass expires when the day of ExpireDate has ended.
+        /// </summary>
+        public bool HasExpired(DateTime moment)
+        {
+            return ExpireDate != null && moment.Date > ExpireDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Days until expiry, counting the day of the given moment: 1 on the last good day, 0 once
+        /// expired, null when the pass never expires.
+        /// </summary>
+        public Nullable<int> GetRemainingDays(DateTime moment)
+        {
+            if (ExpireDate == null)
+            {
+                return null;
+            }
+            int days = (ExpireDate.Value.Date - moment.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
         public Int32 AvailableTimes
         {
             get
@@ -154,6 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether Use would accept the same arguments.
+        /// </summary>
+        public bool CanUse(DateTime moment, int times)
+        {
+            return times > 0 && times <= availableTimes && GetState(moment) == PassState.Usable;
+        }
+
+        /// <summary>
+        /// Takes uses off the pass. A refused call throws and leaves the count as it was. Only this
+        /// object changes; saving it is up to the caller.
+        /// </summary>
+        public void Use(DateTime moment, int times)
+        {
+            if (times <= 0)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "At least one use must be taken.");
+            }
+            PassState state = GetState(moment);
+            if (state != PassState.Usable)
+            {
+                throw new InvalidOperationException("The pass cannot be used: " + state + ".");
+            }
+            if (times > availableTimes)
+            {
+                throw new InvalidOperationException(
+                    "Uses left on the pass: " + availableTimes + ", asked for: " + times + ".");
+            }
+            availableTimes -= times;
+        }
+
         public String PayMethod
         {
             get
@@ -191,6 +278,27 @@
             {
                 payAmount = value;
             }
+        }
+
+        /// <summary>
+        /// When several reasons rule the pass out, expiry is reported first, then a start that lies
+        /// ahead, then the lack of uses.
+        /// </summary>
+        public PassState GetState(DateTime moment)
+        {
+            if (HasExpired(moment))
+            {
+                return PassState.Expired;
+            }
+            if (!HasStarted(moment))
+            {
+                return PassState.NotStarted;
+            }
+            if (availableTimes <= 0)
+            {
+                return PassState.UsedUp;
+            }
+            return PassState.Usable;
         }
     }
 }
